Closing the main window with its Close button warns about preset changes that were not saved, but closing it through the window frame (the X or Alt+F4) exits at once and silently loses them. Frame closing should ask the same question. Answering No keeps the window open with the edits intact; answering Yes exits and restores the settings as before. Without unsaved changes, nothing should be asked.

The question about unsaved presets exists only in CloseButton_Click. That handler uses the result of QueryKeepChanges, returns when the user wants to keep the changes and otherwise awaits Shutdown. The frame takes a different route: as the header comment says, the Closed event is an exit path of its own that ends in Shutdown. By the time Closed is raised the window is gone, so asking there is too late. The user loses edited presets depending on which of two equivalent gestures they pick.

The place to ask is the closing stage, which WPF still lets me cancel, so I override OnClosing. I could also make the button call Close and have everything go through one path, but the button now runs Shutdown with the window still open, and I prefer to leave that as it is. The override reuses CheckForChangesInPresets and QueryKeepChanges, so the wording and the meaning of the answers stay in one place.

The question is asynchronous and the cancel flag is not. WPF reads e.Cancel as soon as the override returns to its caller, which happens at the first await, so the flag has to be set before that. I also yield once before asking, so that the cancelled closing attempt is over when the dialog opens and when Close is called again. After a Yes, a field records that the exit is confirmed and Close runs a second time; the override then lets it pass and the Closed path does the restore as it does now. The button sets the same field before Shutdown, otherwise a click on the X while the settings are being restored would ask again about changes already discarded.

Take a renamed preset that is not saved and a click on the X. Today the window closes and the rename is lost without a word. With the override, CheckForChangesInPresets gives true, e.Cancel becomes true and the question appears; No makes QueryKeepChanges return true and the window stays, while Yes gives false and the window closes for good. With no changes the check gives false, the override returns early and the window closes on the first attempt, as today. If a Closing handler has already cancelled, e.Cancel is true after the base call and I ask nothing.

A test should pin down four cases: no changes closes without a question, No leaves the window open and the presets untouched, Yes asks exactly once and reaches the restore, and a new attempt after a No asks again, because the field is set only on confirmation. One thing still has to be checked by hand: when Windows ends the session or the application shuts itself down, WPF probably ignores the cancellation, so the question may come up while the exit is already under way. The header comment gets a sentence on the frame, since it describes the ways out of this window.

@@ -3,9 +3,11 @@
  * injected interaction request and passes the answers on to the view model. The constructor backs
  * up the current settings. Every exit path ends in Shutdown: the close button, the Closed event
  * and the view model's Shutdown callback. Shutdown restores the settings on a worker thread behind
- * a progress window and then ends the process.
+ * a progress window and then ends the process. Closing the window through its frame asks about
+ * unsaved presets first, just as the close button does.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
@@ -25,6 +27,9 @@
         private readonly PerformanceTestSettingsManager _performanceTestSettingsManager;
         private readonly IUserGuideLauncher _userGuideLauncher;
 
+        // Set once the user may leave without being asked about unsaved changes again.
+        private bool _exitConfirmed;
+
         public MainWindow(IInteractionRequest interactionRequest,
             MainWindowViewModel viewModel,
             PerformanceTestSettingsManager performanceTestSettingsManager,
@@ -143,7 +148,30 @@
 
             if (changesInPreset) return;
 
+            _exitConfirmed = true;
             await Shutdown();
+        }
+
+        protected override async void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (e.Cancel || _exitConfirmed || !ViewModel.CheckForChangesInPresets())
+                return;
+
+            // This must be set before the first await, because WPF reads it as soon as this
+            // method returns to its caller.
+            e.Cancel = true;
+
+            // Lets the cancelled closing attempt finish before the dialog is shown.
+            await Task.Yield();
+
+            if (await QueryKeepChanges())
+                return;
+
+            // The second attempt passes the check above and raises the Closed event.
+            _exitConfirmed = true;
+            Close();
         }
 
         private async Task<bool> QueryKeepChanges()
